Refreshing the connector list in the environment settings control throws away the user's selection. Every connector that was ticked comes back unticked, so saving afterwards stores an empty selection unless the user ticks everything again. Please make a refresh keep the ticks for connectors that are still offered. If a ticked connector is missing from the fetched list, it should come back ticked when a later refresh offers it again, as long as no other settings are loaded in between. A refresh that fetches nothing must also leave the previous connector list in the settings that are read back.

The refresh handler stores the result of GetPSMConnectors in AllComponents and binds the checked list box to it. The comment above that binding says outright that no check marks are put on the new items. Only the load path ticks anything, through the loop in SetProperties that compares each item with ConnectorsForUse. So a refresh, which a user runs to see what is new, also wipes what was already chosen.

The loss does not stay on the screen. The comment in GetProperties says ConnectorsForUse is cleared and rebuilt from the checked items, so the next read of the settings reports whatever is ticked at that moment. After a refresh that is nothing. A user who refreshes and saves without looking closely at the list stores an empty selection over a deliberate one.

There is a second loss in the same handler. AllComponents is assigned before the null test, so a fetch that returns null shows the error message but has already overwritten the field. The list box still shows the old connectors, while GetProperties copies AllComponents into ConnectorsAll and hands back null. If such settings are loaded again, the present loop reads props.ConnectorsAll.Count and throws. The field and the display have to move together.

Take a loaded list of A, B and C with only B in ConnectorsForUse, and a refresh that returns B, C and D. Under the present lines the box shows B, C and D with no ticks from the handler, and a read gives an empty ConnectorsForUse. Under the new lines the choice is collected before rebinding, B is found at index 0 and ticked, C and D stay unticked, and a read gives just B.

Now let the refresh return only A and C. B cannot be ticked because it has no row. I do not want to forget it, since a short answer may only mean that the account used for the fetch sees fewer connectors. So B goes into m_UnlistedSelection. If the next refresh returns A, B and C, GetChosenComponents includes B again, it gets its tick at index 1, and it leaves the remembered list because that list is rebuilt on every pass.

I consider adding the missing connector to the displayed list instead, still ticked. That would keep it in ConnectorsForUse, but it would also write a connector into ConnectorsAll that the server has just not offered, with nothing on the row to say so. A refresh should show what was fetched. Remembering the choice privately keeps the displayed list honest and still spares the user from ticking the entry again.

The consequence is that a remembered connector is not part of what a read returns while it is off the list. That fits the rule that ConnectorsForUse comes from the checked items, and I spell it out in the comment there. It also means the memory lasts only as long as the control holds these settings. Storing it would need a new stored field, which goes well beyond this need.

For the ticking itself, I move the loop from SetProperties into TickComponents and call it from both the load and the refresh. Writing a second copy in the handler would be shorter today, but the two would have to agree on index order and on how connectors are compared. With one method, the remembered list is also replaced on every load, so a choice from one settings object cannot leak into the next one.

TickComponents sets each row to the result of the lookup, true or false, where the present loop only ever sets true. I do this because I do not want to depend on what the list box does with old check states when its data source changes. If it drops them, the extra calls do nothing. If it keeps them by position, a stale tick on index 1 would otherwise land on a different connector.

Matching uses Contains, exactly as the present load does between ConnectorsAll and ConnectorsForUse. Fetched connectors are probably new objects, so this works after a refresh only if PSMConnector compares by value. That is probably so, since loaded settings already match entries across two lists, but it still has to be checked in that class. Comparing by displayed text would avoid the question, yet two connectors with the same text would then be ticked together.

The load path needs care with a null ConnectorsForUse. In the present loop the Contains call is reached only when ConnectorsAll has entries, so an empty list combined with a null selection loads without trouble. Enumerating the selection unconditionally would break that case. TickComponents therefore treats null as nothing chosen, which also makes a non-empty list with a null selection load unticked where it throws now.

For the failed fetch, the result goes into a local variable first. On null the handler reports the same error text and returns, with AllComponents, the data source and the ticks untouched, so a read still yields the earlier ConnectorsAll. On success ShowFetchedComponents collects the choice, then swaps the field and the data source, then ticks. The order matters, because CheckedItems has to be read while the old rows are still bound.

An empty but non-null list stays a valid answer, as it is now: the box becomes empty and the error message does not appear. The difference is that all earlier ticks are remembered, so a later refresh that brings the connectors back also brings back their ticks. Unticking keeps its meaning too. A connector that has a row and is unticked is in neither source of GetChosenComponents, so no refresh ticks it again.

Tests should pin down the two examples above, ideally with separate but equal connector instances in the fetched list so that the comparison is really exercised. Another should return null from the fetch and check that ConnectorsAll and the ticks are what they were before. A further one should remember a missing connector, load other settings, refresh with that connector present, and expect it unticked. Loading an empty list with a null selection is worth a short test as well.

@@ -4,7 +4,9 @@
  * every value into the controls. Getting Properties runs GetProperties, which copies the control
  * values into m_Properties, a separate instance that is reused on every read. AllComponents holds
  * the connector list shown in the checked list box, and the refresh button replaces it with a list
- * fetched after a logon. CustomizeControls sets the enabled states from m_ReadOnly and two check
+ * fetched after a logon. A refresh carries the ticks over to the fetched list; ticked connectors
+ * that the fetched list lacks are remembered in m_UnlistedSelection, so that a later refresh can
+ * tick them again. CustomizeControls sets the enabled states from m_ReadOnly and two check
  * boxes, and runs after each load and on check-box changes.
  */
 using System;
@@ -50,10 +52,17 @@
         #endregion private member
 
         /// <summary>
-        /// Same list reference as the loaded ConnectorsAll until a refresh replaces it;
+        /// Same list reference as the loaded ConnectorsAll until a successful refresh replaces it;
         /// GetProperties writes it back to ConnectorsAll.
         /// </summary>
         private List<PSMConnector> AllComponents;
+
+        /// <summary>
+        /// Chosen connectors that the current AllComponents does not contain. They have no row in
+        /// the list box, so they are kept here until a refresh lists them again. Every load
+        /// replaces this list.
+        /// </summary>
+        private List<PSMConnector> m_UnlistedSelection = new List<PSMConnector>();
 
         /// <summary>
         /// Constructor of CyberArkEnvSetting User Control.
@@ -155,17 +164,10 @@
             // list is current.
             this.AllComponents = props.ConnectorsAll;
             
-            // Items are looked up by index, so list box order must match ConnectorsAll. With three
-            // connectors and only the second in ConnectorsForUse, only index 1 is checked. Both
-            // lists must be non-null.
-            for (int i = 0; i < props.ConnectorsAll.Count; i++)
-            {
-                var connector = (PSMConnector)checkedListBoxControl1.GetItem(i);
-                if (props.ConnectorsForUse.Contains(connector))
-                {
-                    checkedListBoxControl1.SetItemChecked(i, true);
-                }
-            }
+            // Needs the data source and AllComponents from above. With three connectors and only
+            // the second in ConnectorsForUse, only index 1 is checked. ConnectorsAll must be
+            // non-null.
+            TickComponents(props.ConnectorsForUse);
 
 
             // PuttyCommandLines must be non-null; each entry becomes one line of the memo.
@@ -197,7 +199,8 @@
             this.m_Properties.Passphrase = this.textEditPassphrase.Text;
             this.m_Properties.ResolveIPForPSMPAddress = this.checkEditUseIPInsteadOfDnsName.Checked;
 
-            // After a refresh this is the fetched list, not the one that was loaded.
+            // After a successful refresh this is the fetched list, not the one that was loaded. A
+            // refresh that fetched nothing leaves the earlier list in place.
             this.m_Properties.ConnectorsAll = this.AllComponents;
             this.m_Properties.PuttyCommandLines = this.memoEditSSHCommandLines.Lines;
 
@@ -207,7 +210,8 @@
             }
 
             // Clearing first means unchecked connectors drop out. The list is then rebuilt from
-            // the checked items, and the Contains guard keeps duplicates out.
+            // the checked items, and the Contains guard keeps duplicates out. Connectors in
+            // m_UnlistedSelection are left out, because the current list does not offer them.
             this.m_Properties.ConnectorsForUse.Clear();
 
             
@@ -252,22 +256,88 @@
 
             // Liste holen
 
-            this.AllComponents = api.GetPSMConnectors();
-
-
-            // A null result shows an error and leaves the list box bound to its previous data
-            // source.
-            if (this.AllComponents == null)
+            List<PSMConnector> fetched = api.GetPSMConnectors();
+
+            // A null result shows an error and leaves AllComponents, the list box and its check
+            // marks as they were.
+            if (fetched == null)
             {
                 MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, global::PlugInCyberArk.Properties.Resources.NoConnectionComponentsFound);
                 return;
             }
 
-            // Rebinding replaces the displayed items; this method puts no check marks on the new
-            // items.
-            checkedListBoxControl1.DataSource = this.AllComponents;
+            ShowFetchedComponents(fetched);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the displayed connectors with a fetched list and keeps the user's choice.
+        /// </summary>
+        /// <param name="fetched">The fetched connectors, not null.</param>
+        private void ShowFetchedComponents(List<PSMConnector> fetched)
+        {
+            // The choice must be read before rebinding, while the old rows are still there.
+            List<PSMConnector> chosen = GetChosenComponents();
+
+            this.AllComponents = fetched;
+            checkedListBoxControl1.DataSource = fetched;
+
+            TickComponents(chosen);
+        }
+
+        /// <summary>
+        /// Collects the connectors the user has chosen: the checked ones, and those remembered
+        /// because the current list does not contain them.
+        /// </summary>
+        /// <returns>A new list without duplicates.</returns>
+        private List<PSMConnector> GetChosenComponents()
+        {
+            var chosen = new List<PSMConnector>(this.m_UnlistedSelection);
+
+            foreach (PSMConnector connector in this.checkedListBoxControl1.CheckedItems)
+            {
+                if (!chosen.Contains(connector))
+                {
+                    chosen.Add(connector);
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Checks the chosen connectors in the list box, unchecks all others, and remembers the
+        /// chosen ones that have no row. The list box must already be bound to AllComponents.
+        /// </summary>
+        /// <param name="chosen">The chosen connectors; null counts as none.</param>
+        private void TickComponents(IEnumerable<PSMConnector> chosen)
+        {
+            var selection = new List<PSMConnector>();
+            if (chosen != null)
+            {
+                selection.AddRange(chosen);
+            }
+
+            // Items are looked up by index, so list box order must match AllComponents.
+            for (int i = 0; i < this.AllComponents.Count; i++)
+            {
+                var connector = (PSMConnector)checkedListBoxControl1.GetItem(i);
+                checkedListBoxControl1.SetItemChecked(i, selection.Contains(connector));
+            }
+
+            // Rebuilt on every call, so a connector that is listed again leaves this list and
+            // the user can uncheck it for good.
+            var unlisted = new List<PSMConnector>();
+            foreach (PSMConnector connector in selection)
+            {
+                if (!this.AllComponents.Contains(connector))
+                {
+                    unlisted.Add(connector);
+                }
+            }
+
+            this.m_UnlistedSelection = unlisted;
+        }
 
         private void popupContainerEditCredentials_EditValueChanged(object sender, EventArgs e)
         {
